Copying an object through the data block helpers can go wrong without saying so. A struct comes back with its default values instead of the source's. A class with no public read/write property yields a blank instance that passes for a copy. When a property's getter or setter throws, the error does not say which property was being copied.

Struct copies should carry the source's values. A type with nothing to copy should be refused with an error. A failing property should be reported with its type, its name and the cause. Copies that succeed properly today must stay the same.

CopyObject builds a new T, walks the public instance properties by reflection, and sets each readable, writable, non-indexed one on the new instance. For the class types that Clone passes in, that works. The only constraint on CopyObject itself is new(), though, so it accepts types for which the loop does nothing useful, and it hands back a result in those cases as if all were well. In a module that injects weapons built from copied blocks, a blank object probably shows up much later as odd behaviour, far from its cause.

Structs are the clearest case. PropertyInfo.SetValue takes its target as object, so passing a struct local boxes a temporary, writes the value into that box and drops it. Take a struct with settable properties X = 3 and Y = 5. Under the present lines the loop runs twice, both writes land in throwaway boxes, and the returned copy has X = 0 and Y = 0. With the new check the method returns source straight away, and the caller gets 3 and 5. The parameter was passed by value, so it already is a separate copy, and its reference members are still shared just as the comment says.

I could instead hold the copy in one boxed object for the whole loop and unbox it at the end. That would fix settable properties, but it would still lose public fields, which is where plain structs usually keep their data. Returning the parameter covers fields and read-only properties too, and needs no reflection. Narrowing the constraint to class would turn the mistake into a compile error, but it could break a caller elsewhere that I would have to check for, and a correct answer is just as cheap.

The second silent case is a class that keeps its state in fields. With a single public field Count = 7 and no properties, the loop finds nothing, and today the caller receives a new instance whose Count is whatever the constructor leaves, normally 0. I count the properties that get copied and throw an InvalidOperationException when the count is zero. Copying fields as well is tempting, but it would change what a copy means for every class that already goes through here, and the comment promises properties only. Refusing is the narrower choice. A class that really has no state is refused too, which I accept, because copying one has no purpose.

The third case already fails, but unhelpfully. When a getter or setter throws, reflection wraps the error in a TargetInvocationException whose own message is generic, and a block can have many properties. Suppose a class Foo has a property Bar whose getter throws "bad pointer". Today the outer message mentions neither Foo nor Bar. Afterwards it reads "Foo.Bar could not be read: bad pointer", with the original exception kept as the inner one. The read and the write become separate steps, so the message can tell which of them failed.

That does change the exception type a caller sees for such a failure, from TargetInvocationException to InvalidOperationException. I doubt that anything catches the reflection type specifically, but it is worth a search. Skipping the bad property and carrying on would be worse, since it produces a half-filled block, so the copy still aborts. The filter on which properties qualify stays as it is, and so does the null source case, where GetValue complains with a different reflection exception that I do not intercept.

Tests should pin down a struct with both properties and fields coming back equal to its source, and a class with only fields being refused. They should also cover a throwing getter and a throwing setter, checking the property name, the words read or written, and the inner exception. One more test should copy an ordinary class holding a list and assert that the list is the same reference in both objects, because the comment in Clone relies on that sharing.

@@ -26,7 +26,8 @@
         return block;
     }
 
-    // a clone is a copy of the block's public properties
+    // a clone is a copy of the block's public properties; one that cannot be copied throws
+    // with its name, so a half-filled clone is never handed back
     internal static T Clone<T>(T source) where T : GameDataBlockBase<T>, new() {
         // Reference-valued properties such as lists stay shared with the source, so mutate them on
         // a clone only after replacing them.
@@ -34,17 +35,44 @@
     }
 
     // fresh instance with the public read/write properties copied over - reference
-    // values are shared with the source
+    // values are shared with the source. A struct is copied whole, fields included.
+    // Throws when a property cannot be copied or when a class has none to copy.
     internal static T CopyObject<T>(T source) where T : new() {
+        // Reflection would set the properties on a boxed temporary and leave the result at its
+        // defaults; passing the struct by value has already copied it.
+        if (typeof(T).IsValueType) {
+            return source;
+        }
+
         T copy = new();
+        int copied = 0;
         foreach (System.Reflection.PropertyInfo property in typeof(T).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)) {
             // Indexers and properties that are read-only or write-only are skipped.
             if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0) {
-                property.SetValue(copy, property.GetValue(source));
+                CopyProperty(property, source, copy);
+                copied++;
             }
         }
 
+        // State kept only in fields would otherwise come back as a blank instance.
+        if (copied == 0) {
+            throw new InvalidOperationException($"{typeof(T).Name} has no public read/write property to copy");
+        }
+
         return copy;
+    }
+
+    private static void CopyProperty<T>(System.Reflection.PropertyInfo property, T source, T copy) {
+        string step = "read";
+        try {
+            var value = property.GetValue(source);
+            step = "written";
+            property.SetValue(copy, value);
+        } catch (System.Reflection.TargetInvocationException e) {
+            // The wrapper's own message does not say which property failed.
+            Exception cause = e.InnerException ?? e;
+            throw new InvalidOperationException($"{typeof(T).Name}.{property.Name} could not be {step}: {cause.Message}", cause);
+        }
     }
 
     // PlayerOfflineGearDataBlock.GearJSON carries the fire mode and the category id.
